When the story start response contains no adventure to play, the story player silently stops: isPlaying stays true and the caller hears nothing. Callers need an optional way to be told there is nothing to play, and isPlaying should return to false.

PlayMainStory stores its callbacks and sends the start request, and the success handler plays the scene only if the response has action.main_story_info with an adv_file_id. The comment there says that otherwise nothing further happens, and that is the gap. The header comment names only EndADV and CancelDL as places that clear isPlaying, and neither belongs to a response that never started a scene. One event view returns isPlaying directly as its own state, so it would go on reporting a drama in progress.

I add one more optional callback at the end of the PlayMainStory parameters, defaulting to null, so present calls compile unchanged. Reusing cancelDL would be shorter, but its name speaks of a cancelled download, and some callers pass null for it. Existing cancel handlers would also start running for a case they were not written for. Clearing isPlaying does apply to every caller, with or without the new callback, because a player with nothing to play is not playing.

In the handler, the branch that starts the viewer returns once Play has been called, so both missing-key cases fall through to the same ending. With an action that lacks main_story_info, the present lines leave isPlaying true and call nobody; the new ones set it to false and invoke the callback if one was given. A main_story_info without adv_file_id behaves the same way. With both keys present, Play is called as before and isPlaying remains true at that point.

isPlaying is cleared before the callback runs, so a caller may start another episode from inside it without that state being overwritten. I leave the app header alone here, since it is probably hidden only once play gets under way. A request that fails outright takes a different path, which still has to be checked separately. Tests should pin down both missing-key responses, each with and without the callback, and that a playable response never invokes it. Both comments describing the old behaviour need to change too.

@@ -4,8 +4,8 @@
  * creating an AdventureViewer and playing the episode's scene. The viewer calls FinishDL after its
  * download, FinishADV when the story ends, or CancelDL on cancel. Finishing sends story/end/index,
  * shows the result, then closes the viewer and hands the response to the finish callback. Only
- * EndADV and CancelDL set isPlaying back to false, and autoHeader decides whether the app header
- * is hidden during play and restored afterwards.
+ * EndADV, CancelDL and a start response with nothing to play set isPlaying back to false, and
+ * autoHeader decides whether the app header is hidden during play and restored afterwards.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -53,11 +53,13 @@
     System.Action cancelDlAction;
 
     bool isSkipTitle;
+    System.Action startUnavailableAction;
 
     /// <summary>
     /// メインストーリー再生.
     /// </summary>
-    public void PlayMainStory(MstMainStoryData episodeData, AppDefine.TITLE_TYPE titleType, System.Action finishDl, System.Action<AppData> finishAll, System.Action cancelDL = null, bool autoHeader = true, bool isSkipTitle = false)
+    /// <param name="startUnavailable">Called when the start response holds no adventure to play.</param>
+    public void PlayMainStory(MstMainStoryData episodeData, AppDefine.TITLE_TYPE titleType, System.Action finishDl, System.Action<AppData> finishAll, System.Action cancelDL = null, bool autoHeader = true, bool isSkipTitle = false, System.Action startUnavailable = null)
     {
         // 値を保存
         isPlaying = true;
@@ -69,6 +71,7 @@
         this.isSkipTitle = isSkipTitle;
 
         cancelDlAction = cancelDL;
+        startUnavailableAction = startUnavailable;
 
         RequestStartDrama();
     }
@@ -84,7 +87,7 @@
     private void ResponseSuccessStartDrama(ServerAccess access, AppData data)
     {
         // Playback starts only when the response carries action.main_story_info with an
-        // adv_file_id; otherwise nothing further happens.
+        // adv_file_id; otherwise isPlaying is cleared and startUnavailableAction is called.
         if (data["action"].ContainsKey("main_story_info"))
         {
             AppData main_story_info = data["action"]["main_story_info"];
@@ -111,7 +114,15 @@
                 {
                     advViewer.Play(playingEpisode.sceneId, FinishDL, FinishADV);
                 }
+                return;
             }
+        }
+
+        // Cleared before the callback, so that the caller can start another episode from it.
+        isPlaying = false;
+        if (startUnavailableAction != null)
+        {
+            startUnavailableAction.Invoke();
         }
     }
 
